A report file's name already carries when the report was created and which report it is, but nothing can read that back. Whoever collects reports has to open every file, or take the name apart by hand, just to sort or recognise them. Given a file name or a path, it should be possible to get the creation time in UTC and the report id, and foreign names should simply yield nothing instead of failing. For that to be dependable, names must also come out the same whatever regional settings the PC uses. The report's JSON content must not change.

BuildFileName puts two facts into the name of a report: the creation time in UTC, down to the second, and the ReportId in its 32-digit form, followed by FileExtension. The class comment says the same record serves both directions, written by the PC and read by the distribution. For the name, though, only the writing direction exists here. The layout sits inside one interpolated string, so a reader who wants the time or the id from a name has to repeat that layout elsewhere and hope the two never drift apart.

The need is easy to picture. ReportUploadWorker walks the outbox with a search for everything ending in FileExtension, so code that deals with report files by name already exists in the program. A reader on the other side probably faces a listing of such names too. Being able to say "this one is from noon and has this id" before loading any JSON lets it order files, pick out the new ones and skip those it knows.

Before I offer a way back, the way forward has to be stable, and it is not quite. The interpolated string formats the timestamp with the current culture, and the culture decides which calendar supplies the year. Take a report created at 2024-05-03 14:07:09.5 +02:00 with the id 0f8fad5b-d9cb-469f-a165-70867728950e. On a German PC the present code gives 2024-05-03_12-07-09_0f8fad5bd9cb469fa16570867728950e.report.json. Under Thai settings, whose default calendar is Buddhist, the same report comes out starting with 2567-05-03. A reader could not tell that from a genuine year 2567.

So I format the timestamp with the invariant culture. The German PC gets exactly the name it gets today, character for character, and the Thai PC now gets that same name as well. This is the one difference an existing caller of BuildFileName can notice, and only on machines whose culture uses a non-Gregorian calendar. The pattern itself moves into a private constant, FileTimestampFormat, because writing and reading have to share it. Keeping it private avoids inviting others to build names on their own.

For the reading side I add a static ParseFileName that returns a small record, BackupReportFileName, with the time and the id, or null if the name does not fit. I considered returning a BackupReport filled with only those two values, but MachineName and Kind are probably required there as well, and a half-empty report would look like a real one. Two loose out values would work, yet a caller sorting a list wants one thing to hold on to, and a small record gives that.

Parsing goes from the outside in. Path.GetFileName drops any folder, so both a full path from a directory search and a bare name work. Then the extension has to match, ignoring case, since Windows file names do not distinguish it. The timestamp contains an underscore of its own between date and time, so I split at the last underscore; the 32-digit id contains none. What stands before must match the timestamp pattern exactly, and what stands after must be an id in the N form. For the example name this yields 2024-05-03 12:07:09 with offset zero and the original id.

A foreign name is an ordinary case, not a fault. A folder may hold readme.txt, a temporary copy or something renamed by hand, and a loop over its contents should pass over these without catching exceptions. Hence readme.txt gives null at the extension check, .report.json alone gives null because no underscore remains, and a name with month 13 gives null at the time check. Throwing would force every caller to wrap the call, and a silent default value would be worse because it would sort as a very old report.

One limit deserves to be written down. The name holds whole seconds only, so the half second in the example is lost, and the parsed time is not necessarily equal to CreatedAtUtc in the report. Comparing the two directly would be a mistake; the id is what identifies a report. I put this in the comments on CreatedAtUtc and on the new record, where someone tempted by such a comparison will look. Names already written under another calendar are not repaired either: a 2567 name parses as the year 2567, and some others will not parse at all.

The stored report must stay as it is. The records are probably serialised property by property, so an additional instance property could end up in the JSON. A static method and a private constant do not add one, and the properties keep their names and types. FileExtension keeps its value, so the search in the upload worker matches the same files as before.

Tests should pin down the round trip: build a name from a report with a non-zero offset and a fraction of a second, parse it, and expect the UTC time cut to the second and the same id. A second test should set the current culture to th-TH and expect the name to start with 2024. Others should cover a name with a folder in front, an upper-case extension, and null for a wrong extension, a missing underscore, an impossible date and a damaged id.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace BackupManager.Core.Model;
 
 /// <summary>
@@ -5,6 +7,8 @@
 /// </summary>
 /// <remarks>
 /// Dieselbe Klasse dient beiden Richtungen: der PC schreibt sie, die Distribution liest sie.
+/// Das gilt auch für den Dateinamen: <see cref="BuildFileName"/> erzeugt ihn,
+/// <see cref="ParseFileName"/> liest Zeitpunkt und Kennung daraus zurück.
 /// </remarks>
 public sealed record BackupReport
 {
@@ -14,11 +18,20 @@
     /// <summary>Endung der Berichtsdatei.</summary>
     public const string FileExtension = ".report.json";
 
+    /// <summary>
+    /// Zeitstempel im Dateinamen (UTC, sekundengenau). Gilt für Schreiben und Lesen.
+    /// </summary>
+    private const string FileTimestampFormat = "yyyy-MM-dd_HH-mm-ss";
+
     /// <summary>Aktuelle Berichtsversion.</summary>
     public int SchemaVersion { get; init; } = 1;
 
+    /// <summary>Kennung des Berichts; steht auch im Dateinamen.</summary>
     public required Guid ReportId { get; init; }
 
+    /// <summary>
+    /// Zeitpunkt der Erstellung. Der Dateiname enthält ihn nur auf die Sekunde genau.
+    /// </summary>
     public required DateTimeOffset CreatedAtUtc { get; init; }
 
     public required ReportKind Kind { get; init; }
@@ -85,9 +98,50 @@
     /// <summary>Eigenständige Signatur über die Job-Definitionen.</summary>
     public string? JobsSignature { get; init; }
 
-    public string BuildFileName() =>
-        $"{CreatedAtUtc.UtcDateTime:yyyy-MM-dd_HH-mm-ss}_{ReportId:N}{FileExtension}";
+    /// <summary>Dateiname des Berichts, unabhängig von den Ländereinstellungen des PCs.</summary>
+    public string BuildFileName()
+    {
+        var timestamp = CreatedAtUtc.UtcDateTime.ToString(FileTimestampFormat, CultureInfo.InvariantCulture);
+        return $"{timestamp}_{ReportId:N}{FileExtension}";
+    }
+
+    /// <summary>
+    /// Liest Zeitpunkt und Kennung aus einem Dateinamen von <see cref="BuildFileName"/>.
+    /// </summary>
+    /// <param name="path">Dateiname, wahlweise mit vorangestelltem Ordner.</param>
+    /// <returns>Die Angaben aus dem Namen oder <c>null</c>, wenn es kein Berichtsname ist.</returns>
+    public static BackupReportFileName? ParseFileName(string path)
+    {
+        var name = Path.GetFileName(path);
+        if (!name.EndsWith(FileExtension, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // Der Zeitstempel enthält selbst einen Unterstrich, die Kennung nicht.
+        var stem = name[..^FileExtension.Length];
+        var separator = stem.LastIndexOf('_');
+        if (separator < 0)
+            return null;
+
+        if (!DateTimeOffset.TryParseExact(
+                stem[..separator],
+                FileTimestampFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var createdAtUtc))
+            return null;
+
+        return Guid.TryParseExact(stem[(separator + 1)..], "N", out var reportId)
+            ? new BackupReportFileName(createdAtUtc, reportId)
+            : null;
+    }
 }
+
+/// <summary>Angaben, die schon der Dateiname eines Berichts verrät.</summary>
+/// <remarks>
+/// Der Zeitpunkt ist auf die Sekunde gekürzt und muss daher nicht exakt mit
+/// <see cref="BackupReport.CreatedAtUtc"/> übereinstimmen.
+/// </remarks>
+public sealed record BackupReportFileName(DateTimeOffset CreatedAtUtc, Guid ReportId);
 
 /// <summary>Ein Job, wie der PC ihn kennt.</summary>
 public sealed record ReportedJob(Guid Id, string Name, bool Enabled);
